When every SIP data center has failed, NoAvailableDataCenter is raised with empty event arguments. A subscriber learns that the chain is exhausted, but not which locations failed, which one will be tried again, or how long the wait is. It therefore cannot give an agent or a support log anything useful.

Let the event carry a NoAvailableDataCenterEventArgs with the failed locations in the order they failed, the location to be retried and the delay before that retry. The reported delay must match the one really used. Existing EventHandler subscribers must keep working, and the failover sequence and retry timing must not change.

NoAvailableDataCenter is the one signal that the failover chain has run dry, and it says nothing beyond that. OnNoAvailableDataCenter passes a plain new EventArgs(), so a subscriber can only show a generic message. Yet all the interesting facts exist when it is called: the failed data centers are in DataCentersFailed, the candidate to be retried is in dc, and the wait comes from CoreOptions.Default.ClusterDRTimeout.

A subscriber can't reliably recover these facts later. DataCentersFailed.Clear() runs directly after the event, so the list of failures is gone by the time anything else could ask for it. That makes the event itself the right carrier. I prefer it to new properties on the class, because a property would either read as empty once the round is cleared or need its own rules about when it becomes stale. A small arguments object describes one exhausted round and stays correct however long a handler keeps it.

The event keeps its EventHandler type. The container registers this class under ISIPClusterDisasterRecovery, so subscribers most likely reach the event through that interface, and switching to a generic handler type would probably force the interface and its users to change too. An arguments class derived from EventArgs avoids that: existing handlers get an object they can go on ignoring, and interested ones cast it. The price is that the signature doesn't reveal the richer type, so the event's summary has to name it. The class is public, so its accessibility puts no limit on who can cast to it.

The failed locations have to be a copy. If I handed over DataCentersFailed or a lazy query on it, a handler that stores the arguments or passes them to another thread would find them empty after the Clear(). Projecting to GeoLocation and calling ToList() inside OnNoAvailableDataCenter fixes the content before the handlers run, and only when somebody is subscribed. This makes the order of the call and the Clear() significant, which deserves a comment on the method. I expose names rather than ISIPClusterDataCenter objects, since a subscriber that only wants to report should not be holding live data centers.

The delay needs some care. Today the option is read in the Change call, after the event has been raised. If I read it once for the arguments and again for the timer, the two could differ should the configuration change in between. So I read it once into a TimeSpan, report that value and give the same value to the timer. ClusterDRTimeout is in seconds: with 30, the present line computes 30 * 1000 and passes 30000 with a period of 0; the new one passes TimeSpan.FromSeconds(30) and TimeSpan.Zero. Both mean a single callback after 30 seconds.

Take locations A, B and C losing their connections in that order, with A chosen again as the candidate and a timeout of 30. At present the handler receives an EventArgs with no content. Afterwards FailedLocations is A, B, C, RetryLocation is A and RetryDelay is 30 seconds. With A as the only location, the failed list holds just A and the retry location is also A, which is accurate: the location that failed is the one to be tried again.

One subtlety belongs in the documentation. The event is raised before the timer is armed, so the delay starts counting only after all handlers have returned, and a handler that blocks on a dialog pushes the retry back. That is already how it works, and I don't want to reorder it, because arming the timer first could let a retry begin while handlers are still running. A countdown display should treat the value as a duration, not as a fixed point in time.

A test should drive a chain of substitute data centers to exhaustion and check the three values, including the order of the failed locations. It should also keep the arguments and read them again after the handler returns, to prove that the clearing doesn't reach them. A second exhausted round should report only its own failures, and a plain EventHandler subscriber should still be called once per round.

@@ -27,12 +27,36 @@
 
 namespace Torravan.Desktop.Modules.Voice.DisasterRecovery
 {
+    /// <summary>
+    /// Describes one exhausted failover round and the retry that follows it.
+    /// </summary>
+    public class NoAvailableDataCenterEventArgs : EventArgs
+    {
+        public NoAvailableDataCenterEventArgs(IList<string> failedLocations, string retryLocation, TimeSpan retryDelay)
+        {
+            FailedLocations = failedLocations;
+            RetryLocation = retryLocation;
+            RetryDelay = retryDelay;
+        }
+
+        /// <summary>
+        /// Names of the locations that failed in this round, in the order they failed.
+        /// </summary>
+        public IList<string> FailedLocations { get; private set; }
+        public string RetryLocation { get; private set; }
+        /// <summary>
+        /// Counted from the moment all handlers of the event have returned.
+        /// </summary>
+        public TimeSpan RetryDelay { get; private set; }
+    }
+
     internal class SIPClusterDisasterRecovery : ISIPClusterDisasterRecovery
     {
         public event EventHandler ChannelOpened;
         /// <summary>
         /// Raised when the next candidate chosen after a failure has already failed, meaning the
-        /// whole chain has been tried since the last successful connection.
+        /// whole chain has been tried since the last successful connection. The arguments are
+        /// always a NoAvailableDataCenterEventArgs.
         /// </summary>
         public event EventHandler NoAvailableDataCenter;
         public IMediaVoice mediaVoice { get; set; }
@@ -292,10 +316,17 @@
             }
         }
 
-        private void OnNoAvailableDataCenter()
+        /// <summary>
+        /// Must be called before the failed list is cleared, because the failed locations are
+        /// copied from it.
+        /// </summary>
+        private void OnNoAvailableDataCenter(ISIPClusterDataCenter retryDataCenter, TimeSpan retryDelay)
         {
             if (NoAvailableDataCenter != null)
-                NoAvailableDataCenter(this, new EventArgs());
+            {
+                List<string> failedLocations = DataCentersFailed.Select(failed => failed.GeoLocation).ToList();
+                NoAvailableDataCenter(this, new NoAvailableDataCenterEventArgs(failedLocations, retryDataCenter.GeoLocation, retryDelay));
+            }
         }
 
 
@@ -340,7 +371,10 @@
                 {
 
                     // tried all , configuration is broken
-                    OnNoAvailableDataCenter();
+                    // ClusterDRTimeout is in seconds. It is read once, so the delay reported to
+                    // subscribers is the one the timer uses.
+                    TimeSpan retryDelay = TimeSpan.FromSeconds(CoreOptions.Default.ClusterDRTimeout);
+                    OnNoAvailableDataCenter(dc, retryDelay);
                     // Clearing here makes the next round start fresh, so the event is raised once
                     // per full pass through the chain.
                     DataCentersFailed.Clear();
@@ -371,9 +405,9 @@
                         }
 
                     });
-                    // ClusterDRTimeout is in seconds. A period of 0 fires the callback once, for
-                    // example a value of 30 gives one retry after 30000 ms.
-                    timerMoveNextDCLoop.Change(CoreOptions.Default.ClusterDRTimeout * 1000, 0);
+                    // A period of zero fires the callback once, for example a ClusterDRTimeout of
+                    // 30 gives one retry after 30 seconds.
+                    timerMoveNextDCLoop.Change(retryDelay, TimeSpan.Zero);
                 }
                 else
                 {
